The socket-based request methods, the two SocketVisitPage overloads and the two SocketPostData overloads, keep at most the first 100000 bytes of a reply. Anything after that is read and silently thrown away. A large page therefore comes back cut off, with nothing to tell the caller it is incomplete. All four methods should return the complete reply, however long it is, while keeping today's behaviour otherwise. That covers the read timeout of the GET methods, errors reaching the caller in the POST methods, the decoding, and cookie capture. The same read loop is also copied four times and should be written once.

All four socket methods use the same scheme. They allocate a fixed 100000-byte array, bufmcd, and a 10000-byte chunk array, mmcd. They read from the stream until a read returns zero, and copy each chunk into bufmcd at datacount. The copy length is Math.Min(count, bufmcd.Length - datacount). Once datacount reaches 100000 that minimum is 0, so the loop keeps reading until the server closes and drops every byte from then on. No flag or length is ever returned, so a caller cannot tell a truncated page from a complete one. For a 250000-byte reply with its blank line at byte 300, SocketVisitPage today returns only the 99696 body bytes that fit, and the rest is gone.

The cap is also the reason for several oddities around it. The result is always decoded from the whole 100000-byte array and then trimmed of '\0'. The body copy in SocketVisitPage is sized bufmcd.Length-headpos-4 and so runs into the unused zero tail. The comment there has to explain that Trim removes that tail. These steps only exist because the buffer length has nothing to do with the reply length.

One option is to raise the constant. That only moves the point where pages are lost, and every call, even for a tiny reply, would allocate the larger array. These are HTTP/1.0 requests, so the reply ends when the server closes the connection. Content-Length is optional and the methods do not parse it. Neither the header nor a guessed size is a reliable bound. The natural fix is to let the buffer grow with the data. A MemoryStream does exactly that and lives in System.IO, which the file already imports. So no new import is needed.

Since the same loop exists four times, I pull it into one private static method, readReply. It takes the stream and returns a byte array holding exactly the bytes received. It still reads in chunks of up to 10000 bytes into mmcd and writes each positive count into the MemoryStream. A zero read ends the loop through the while test, just as the old continue did.

The four copies do not behave quite the same, and that difference must survive. The GET methods set RsStrm.ReadTimeout = 3000 and wrap the read in a try/catch that turns any exception into count = 0, so a stalled server simply ends the data. The POST methods set no timeout and have no try, so any read error goes to the caller. I cover both with a bool parameter, stopOnError. When it is true, the catch sets count to 0, as before. When it is false, the catch rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. The GET methods pass true and the POST methods pass false. When stopOnError is true, bytes read before a timeout are kept, which matches the old loop where earlier chunks were already copied.

In the first SocketVisitPage, bufmcd now comes from readReply and is exactly as long as the reply. The later steps mostly stay as they were. The UTF-8 decode with Trim('\0') still produces the fallback text when there is no blank line. For a normal reply it gives the same string as before, because the only difference is that the zero tail is no longer there to trim. The ISO-8859-1 decode used GetString(bufmcd,0,datacount). datacount no longer exists, and the array is the reply, so it becomes GetString(bufmcd). That still keeps char index equal to byte index, which the headpos offset relies on.

The body copy keeps its expression bufmcd.Length-headpos-4, but its meaning changes for the better: it is now the exact body length. Take a 1200-byte reply with the blank line at 150. Today the copy starts at 154, is 99846 bytes long, and Trim strips 98800 zero bytes to recover the text. After the change the copy starts at 154, is 1046 bytes long, and Trim has nothing to remove unless the body itself ends in '\0'. Both give the same string. For the 250000-byte reply from before, the body is 249696 bytes and comes back whole. I rewrite the comment to describe this and give the new example. I also fix the comment about the 3-second timeout, since the catch it refers to is now in readReply. The note about at most 100000 bytes goes away.

There is one edge case in that copy. If the reply ends exactly at the blank line, headpos+4 equals bufmcd.Length and the new array is zero-length. Array.Copy with length 0 is fine and strpage becomes an empty string. Before, the same reply produced a copy full of zeros that trimmed to empty, so the result matches.

The proxy overload of SocketVisitPage has the same loop with the try/catch and no inline comment, so it calls readReply(RsStrm,true). Its later steps use the whole bufmcd twice. First UTF8.GetString finds the header end and the charset, then GetEncoding(code).GetString re-decodes and trims '\0'. Those lines already work on the whole array. With an exact-length array they decode the full reply instead of 100000 bytes plus zeros, and I leave them as they are. The charset scan still covers body text too, as its comment says. A longer reply gives it more text to search, but the first "charset=" match usually sits in the headers, so in practice nothing changes.

Both SocketPostData overloads replace their loops with readReply(RsStrm,false). Their ASCII decode of bufmcd with Trim('\0') stays, and the existing comment about bytes above 127 becoming '?' stays true. The first overload's summary says the method catches nothing and that the loop waits for the server to close. I restate that in terms of readReply passing errors on, and say that backstring now holds the raw reply however long it is. A caller will notice that difference, so it belongs in the doc.

SetSuperCookie receives the decoded text in all four methods and scans all of it for "Set-Cookie: " lines. Set-Cookie headers sit at the start of a reply, so moving the cutoff does not change which header cookies are stored. The only new cookies would be Set-Cookie text that appears in a body beyond the old 100000-byte mark. That is already the documented behaviour, since the scan covers headers and body alike.

The cost is that memory now grows with the reply, with no ceiling. A server that streams forever without closing would keep the POST methods reading, since they have no timeout. But they already waited for the close before, so only the memory side is new. The GET methods still stop after 3 seconds of silence. I accept this, because the point of the change is to stop silently truncating pages. The same close-delimited reading is still how HTTP/1.0 replies end.

A test should serve a close-delimited reply larger than 100000 bytes, say 250000 bytes with a recognisable final marker. It should check that SocketVisitPage returns a body ending with that marker, and that SocketPostData returns a backstring of the full length. A second test with a small reply should check that the returned strings are the same as before, including the no-blank-line fallback and a reply ending right at the blank line. A third should check timeout handling: a GET against a server that sends part of a reply and then stalls must return what arrived, and a POST whose read fails must still throw to the caller.

@@ -124,6 +124,41 @@
                 || host.EndsWith("." + cookieHost, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads a raw socket reply until the server closes the connection and returns every byte
+        /// received, read in chunks of up to 10000 bytes, so a reply of any length is kept whole.
+        /// When stopOnError is true a read error, such as the read timeout of the GET methods, is
+        /// treated as the end of the data; otherwise it reaches the caller.
+        /// </summary>
+        private static byte[] readReply(System.IO.Stream RsStrm,bool stopOnError)
+        {
+            MemoryStream reply = new MemoryStream();
+            byte[] mmcd = new byte[10000];
+            int count=1;
+            while(count>0)
+            {
+                try
+                {
+                    count = RsStrm.Read( mmcd , 0 , mmcd.Length );
+                }
+                catch
+                {
+                    if(!stopOnError)
+                    {
+                        throw;
+                    }
+                    count = 0;
+                }
+                // A zero read means the server closed the connection, and the loop test then
+                // ends the loop.
+                if(count>0)
+                {
+                    reply.Write(mmcd,0,count);
+                }
+            }
+            return reply.ToArray();
+        }
+
         private string getUriFromAddress(string address)
         {
             int pos = address.LastIndexOf("/");
@@ -395,45 +430,23 @@
             byte[] mcd = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes( strrequest );
             RsStrm.Write( mcd , 0 , mcd.Length );
             RsStrm.Flush();
-            // A 3-second read timeout makes a stalled server raise an IOException, which the catch
-            // below treats as the end of the data.
+            // A 3-second read timeout makes a stalled server raise an IOException, which readReply
+            // treats as the end of the data.
             RsStrm.ReadTimeout = 3000;
-            // At most 100000 bytes of reply are kept, read in chunks of up to 10000; once the
-            // buffer is full, copylen is 0 and later bytes are read and dropped.
-            byte[] bufmcd = new byte[100000];
-            byte[] mmcd = new byte[10000];
-            int count=1;
-            int datacount=0;
-            while(count>0)
-            {
-                try
-                {
-                    count = RsStrm.Read( mmcd , 0 , mmcd.Length );
-                    // A zero read means the server closed the connection; continue returns to the
-                    // loop test, which then ends the loop.
-                    if(count<=0)
-                        continue;
-                    int copylen = Math.Min(count, bufmcd.Length - datacount);
-                    Array.Copy(mmcd,0,bufmcd,datacount,copylen);
-                    datacount = datacount + copylen;
-                }
-                catch
-                {
-                    count = 0;
-                }
-            }
+            // Every byte of the reply is kept, so bufmcd is exactly as long as the reply.
+            byte[] bufmcd = readReply(RsStrm,true);
             //去除多余字符
             strpage = Encoding.UTF8.GetString(bufmcd).Trim('\0');
-            // The reply is decoded again as ISO-8859-1 over only the bytes received, so every char
+            // The reply is decoded again as ISO-8859-1 over the bytes received, so every char
             // index equals a byte index, and the blank-line position can be used as an offset into
             // bufmcd.
-            string strraw = Encoding.GetEncoding("ISO-8859-1").GetString(bufmcd,0,datacount);
+            string strraw = Encoding.GetEncoding("ISO-8859-1").GetString(bufmcd);
             int headpos = strraw.IndexOf("\r\n\r\n");
             if(headpos!=-1)
             {
-                // The body copy runs to the end of the 100000-byte buffer, and Trim removes the
-                // '\0' chars from the unused tail. Example: with the blank line at 150, the copy
-                // starts at byte 154 and is 99846 bytes long.
+                // The body copy runs to the end of the reply, so it holds exactly the bytes after
+                // the blank line. Example: for a 1200-byte reply with the blank line at 150, the
+                // copy starts at byte 154 and is 1046 bytes long.
                 byte[] bufrethead = new byte[bufmcd.Length-headpos-4];
                 Array.Copy(bufmcd,headpos+4,bufrethead,0,bufrethead.Length);
                 strpage = Encoding.UTF8.GetString(bufrethead).Trim('\0');
@@ -590,26 +603,7 @@
             RsStrm.Write( mcd , 0 , mcd.Length );
             RsStrm.Flush();
             RsStrm.ReadTimeout = 3000;
-            byte[] bufmcd = new byte[100000];
-            byte[] mmcd = new byte[10000];
-            int count=1;
-            int datacount=0;
-            while(count>0)
-            {
-                try
-                {
-                    count = RsStrm.Read( mmcd , 0 , mmcd.Length );
-                    if(count<=0)
-                        continue;
-                    int copylen = Math.Min(count, bufmcd.Length - datacount);
-                    Array.Copy(mmcd,0,bufmcd,datacount,copylen);
-                    datacount = datacount + copylen;
-                }
-                catch
-                {
-                    count = 0;
-                }
-            }
+            byte[] bufmcd = readReply(RsStrm,true);
             //去除多余字符
             strpage = Encoding.UTF8.GetString(bufmcd).Trim('\0');
             // The UTF-8 text is searched for a blank line and for "charset="; when both exist, the
@@ -643,9 +637,9 @@
 
         /// <summary>
         /// Sends a hand-built HTTP/1.0 POST straight to port 80 and returns true, with the whole
-        /// raw reply, headers included, in backstring. This method sets no read timeout and catches
-        /// nothing, so the loop waits until the server closes the connection, and any read error
-        /// reaches the caller.
+        /// raw reply, headers included and however long it is, in backstring. This method sets no
+        /// read timeout and has readReply pass read errors on, so reading waits until the server
+        /// closes the connection, and any read error reaches the caller.
         /// </summary>
         public bool SocketPostData(string strpagelocation,string strrefer,string postData,out string backstring)
         {
@@ -674,19 +668,7 @@
             RsStrm.Write( mcd , 0 , mcd.Length );
             RsStrm.Flush();
 
-            byte[] bufmcd = new byte[100000];
-            byte[] mmcd = new byte[10000];
-            int count=1;
-            int datacount=0;
-            while(count>0)
-            {
-                count = RsStrm.Read( mmcd , 0 , mmcd.Length );
-                if(count<=0)
-                    continue;
-                int copylen = Math.Min(count, bufmcd.Length - datacount);
-                Array.Copy(mmcd,0,bufmcd,datacount,copylen);
-                datacount = datacount + copylen;
-            }
+            byte[] bufmcd = readReply(RsStrm,false);
             // ASCII decoding maps every byte above 127 to '?'.
             backstring = backstring + Encoding.ASCII.GetString(bufmcd).Trim('\0');
             SetSuperCookie(backstring,strhost);
@@ -717,19 +699,7 @@
             RsStrm.Write( mcd , 0 , mcd.Length );
             RsStrm.Flush();
 
-            byte[] bufmcd = new byte[100000];
-            byte[] mmcd = new byte[10000];
-            int count=1;
-            int datacount=0;
-            while(count>0)
-            {
-                count = RsStrm.Read( mmcd , 0 , mmcd.Length );
-                if(count<=0)
-                    continue;
-                int copylen = Math.Min(count, bufmcd.Length - datacount);
-                Array.Copy(mmcd,0,bufmcd,datacount,copylen);
-                datacount = datacount + copylen;
-            }
+            byte[] bufmcd = readReply(RsStrm,false);
             backstring = backstring + Encoding.ASCII.GetString(bufmcd).Trim('\0');
             SetSuperCookie(backstring,strhost);
             vs.Close();
